An action's conditions can only say that something holds: a flag is set, an item is carried, a state value is above zero. Every condition in the list must also hold. Designers therefore cannot offer an action only while a flag is unset, only once a state reaches 50, or when either of two items is carried. Let a condition be reversed, let a state condition name its bound and the direction of the comparison, and let an action accept any one of its conditions. Existing actions that use none of this must be offered exactly as before.

The condition list on an action is the only data-driven way to decide whether it is offered. The action button asks AreConditionsMet before it treats an action as usable, so whatever the list cannot express, a designer cannot express without a new subclass. Today the vocabulary is narrow, and the narrowness sits in three separate spots.

The first spot is polarity. The flag branch returns flag != null && flag.value == true, and the inventory branch returns the result of IsItemInInventory directly. Both answer whether the thing is there, and nothing in CActionsCondition can ask for the opposite. An action that should vanish once a flag is raised, such as a one-time repair, has no way to say so. With the flag set the condition passes and with the flag unset it fails, which is the wrong way round for that design.

The second spot is the state comparison. GetStateValueFromId(condition.idToCheck) > 0 fixes both the bound and the direction. Take a character whose Injury is 30 and a treatment meant for injuries of 50 or more. The present line evaluates 30 > 0 and passes, and at 50 it passes as well, so the two cases cannot be told apart. With a threshold of 50 and an at-least comparison, 30 fails and 50 passes.

The third spot is combination. AreConditionsMet walks the list and leaves with false at the first failure, so the entries are always joined by and. If an action needs a knife or a saw, listing both means the player must carry both. With only the knife in the inventory, the saw entry fails and the action stays unavailable. An any mode on the action makes the knife alone enough.

One alternative is to grow E_CActionConditionType with entries such as an unset flag or a missing item. I don't like it, because every existing type would need a twin, every future type would too, and a state bound would still need a number stored somewhere. A Negate switch that applies to every type in the same way costs one field and one comparison. The bound and direction belong on the condition, next to the id they qualify, while the choice between all and any belongs on the action, because it describes the list as a whole.

I also considered nested groups of conditions, which would allow arbitrary and/or trees. That is more than the need calls for, it is awkward to fill in from the inspector, and recursive data sits badly with the engine's serializer. One mode per action plus a per-entry reversal already covers a good deal: all entries reversed means none of them, and any entry reversed means at least one is missing.

Compatibility rests on the defaults. Prefabs saved before this have no values for the new fields, and the prefab helper that builds conditions in code sets only ConditionType and idToCheck. So each new field has to mean the present behaviour at its zero value. Negate is false, Threshold is 0, StateComparison starts at Above and ConditionsMode starts at All. A state value of 30 then evaluates 30 > 0 and passes, and a value of 0 evaluates 0 > 0 and fails, exactly as the old line does. Since enums are stored by number, the first member must stay first, and I say so in the comments.

Reversal has a trap. IsConditionMet returns false for two different reasons today: the condition was evaluated and doesn't hold, or it could not be evaluated at all. The second happens when a CharacterStateValue condition sits on an owner that isn't a CharacterEntity, which logs an error, and when the type isn't handled. If I simply flipped the final boolean, a badly configured condition with Negate on would start passing, and the action would be offered because of a mistake. So I separate the two answers. TryEvaluateCondition returns whether the condition could be evaluated and hands back the result through an out parameter, and IsConditionMet applies Negate only to a real result. The existing error branch and the final fallthrough keep their return false, which now means that no result exists.

A missing flag is different from a misconfiguration. The flag branch already treats a flag that can't be found as unset, and I keep that reading. Reversed, a missing flag therefore passes, because a flag nobody has raised yet is precisely the case a designer has in mind when asking for an unset flag. The downside is that a misspelt flag id with Negate on is always satisfied. Treating missing as an error would be worse, since flags are probably created only when something first touches them, though that still has to be checked in GameFlags.

Blank entries need care too. A null condition or one of type None passes now, and in all mode that is harmless, because it simply doesn't restrict anything. In any mode the same rule would be destructive: a single blank row left in the inspector would satisfy the whole list. So the any loop skips blank entries, and if nothing but blanks was found it passes, just as an empty list passes today. Negate has no effect on a blank entry either, since there is no statement to reverse. Both methods share IsBlankCondition so that they can't disagree on what blank means.

The state comparison goes into a small method on the condition itself, as it needs only the condition's own Threshold and StateComparison. It takes a float. Fractional states are likely, and an integer result would convert without trouble anyway. I offer four directions rather than leaning on Negate for the lower ones, because above combined with Negate only gives at most. Bounds like 50 tend to be hit exactly, so the difference between above and at least matters to whoever fills in the numbers.

The public surface stays compatible. IsConditionMet and AreConditionsMet keep their names, parameters and return types, and the object initializer that sets only the type and the id still compiles. The present loop carries on unchanged as the all path, including its early exit at the first failure. The any path stops at the first success, so an entry after a passing one isn't evaluated, and a misconfigured state condition placed there won't log its error on that call. That matches the all path, which likewise never reaches entries after a failure.

Two comments become false and need attention: the one saying that every entry must pass, and the one saying that any positive state value passes. The description at the top of the class also never mentions conditions, so one sentence there helps whoever looks for the place where availability is decided.

Tests should first pin the defaults: a set flag passes, an unset or missing one fails, and state values of 30, 0 and -5 give pass, fail and fail. Then the new options: a threshold of 50 against 49, 50 and 51 for all four directions, and a reversed flag when it is set, unset and missing. A reversed state condition on a non-character owner must still fail. For any mode I want one passing entry among failing ones, all entries failing, an empty list, a list of blanks only, and a blank beside a failing entry, which must fail.

@@ -5,7 +5,8 @@
  * then calls Execute. Execute grants skill xp, shows the result popup and counts down NbUses,
  * which may remove the action from its owner. Awake sets the owner from the parent and overrides
  * the display flags, so those settings depend on SkillToCheck and IntermediaryPopup at that
- * moment.
+ * moment. AreConditionsMet tells whether the action can be offered, from Conditions and
+ * ConditionsMode.
  */
 using UnityEngine;
 using System;
@@ -57,9 +58,13 @@
     public bool RemoveAllCActionsOnUse;
     
     /// <summary>
-    /// Every entry must pass for AreConditionsMet to return true.
+    /// Checked by AreConditionsMet, which combines the entries as ConditionsMode says.
     /// </summary>
     public List<CActionsCondition> Conditions;
+    /// <summary>
+    /// With All every entry must pass, with Any a single one is enough. All is the default.
+    /// </summary>
+    public E_ConditionsMode ConditionsMode;
 #endregion
 
 #region cached
@@ -209,14 +214,35 @@
     }
 
     public bool IsConditionMet(CActionsCondition condition) {
-        // A null condition or type None passes. Any type not handled below fails.
-        if (condition == null || condition.ConditionType == E_CActionConditionType.None)
+        // A blank condition passes even with Negate on, because it states nothing to reverse.
+        if (IsBlankCondition(condition))
             return true;
+
+        // A condition that can't be evaluated always fails. Negate must not turn a configuration
+        // mistake into a pass.
+        bool isTrue;
+        if (!TryEvaluateCondition(condition, out isTrue))
+            return false;
+
+        return isTrue != condition.Negate;
+    }
+
+    private static bool IsBlankCondition(CActionsCondition condition) {
+        return condition == null || condition.ConditionType == E_CActionConditionType.None;
+    }
+
+    /// <summary>
+    /// Returns false when the condition can't be evaluated: wrong kind of owner or a type not
+    /// handled below. Otherwise isTrue holds the result before Negate is applied.
+    /// </summary>
+    private bool TryEvaluateCondition(CActionsCondition condition, out bool isTrue) {
+        isTrue = false;
 
         if (condition.ConditionType == E_CActionConditionType.Flag) {
             GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(condition.idToCheck);
-            // A flag that can't be found counts as unset.
-            return flag != null && flag.value == true;
+            // A flag that can't be found counts as unset, so a negated condition on it passes.
+            isTrue = flag != null && flag.value == true;
+            return true;
         }
 
         if (condition.ConditionType == E_CActionConditionType.CharacterStateValue) {
@@ -225,18 +251,40 @@
                 TPDebug.LogError("IsConditionMet() => CActionCondition of type \"CharacterStateValue\" HAVE TO have a CharacterEntity as owner. Abortiing...", this);
                 return false;
             }
-            // Any positive state value passes; zero or negative fails.
-            return targetCharacter.GetStateValueFromId(condition.idToCheck) > 0;
+            // With the default comparison and threshold, any positive state value is accepted.
+            isTrue = condition.IsStateValueAccepted(targetCharacter.GetStateValueFromId(condition.idToCheck));
+            return true;
         }
 
         if (condition.ConditionType == E_CActionConditionType.ItemInInventory) {
-            return TPSingleton<Inventory>.Get().IsItemInInventory(condition.idToCheck);
+            isTrue = TPSingleton<Inventory>.Get().IsItemInInventory(condition.idToCheck);
+            return true;
         }
 
         return false;
     }
 
     public bool AreConditionsMet() {
+        return ConditionsMode == E_ConditionsMode.Any ? IsAnyConditionMet() : AreAllConditionsMet();
+    }
+
+    private bool IsAnyConditionMet() {
+        // Blank entries are skipped, otherwise one of them would satisfy the whole list. A list
+        // without any real condition passes, as it does with All.
+        bool hasRealCondition = false;
+        for (int i = 0; i < Conditions.Count; i++) {
+            if (IsBlankCondition(Conditions[i]))
+                continue;
+
+            if (IsConditionMet(Conditions[i]))
+                return true;
+
+            hasRealCondition = true;
+        }
+        return !hasRealCondition;
+    }
+
+    private bool AreAllConditionsMet() {
         // Stops at the first failing condition; an empty list passes.
         for (int i = 0; i < Conditions.Count; i++) {
             if (IsConditionMet(Conditions[i]) == false)
@@ -376,6 +424,46 @@
         /// </summary>
         public E_CActionConditionType ConditionType;
         public string idToCheck;
+        /// <summary>
+        /// Reverses the result, e.g. to require an unset flag or a missing item.
+        /// </summary>
+        public bool Negate;
+        /// <summary>
+        /// StateComparison and Threshold are only read by the type CharacterStateValue.
+        /// </summary>
+        public E_StateComparison StateComparison;
+        public float Threshold;
+
+        public bool IsStateValueAccepted(float stateValue) {
+            switch (StateComparison) {
+                case E_StateComparison.AtLeast:
+                    return stateValue >= Threshold;
+                case E_StateComparison.Below:
+                    return stateValue < Threshold;
+                case E_StateComparison.AtMost:
+                    return stateValue <= Threshold;
+                default:
+                    return stateValue > Threshold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serialized by number: All has to stay first, since it is what older prefabs fall back to.
+    /// </summary>
+    public enum E_ConditionsMode {
+        All,
+        Any
+    }
+
+    /// <summary>
+    /// Serialized by number: Above has to stay first, since it is what older prefabs fall back to.
+    /// </summary>
+    public enum E_StateComparison {
+        Above,
+        AtLeast,
+        Below,
+        AtMost
     }
 #endregion
 }
